The default isolux thresholds are meant to be three distinct illuminance values from the middle row of the calculation grid, but the search does not keep to that. With an odd row count it starts one row past the middle. It can also run into the next row or off the grid, and it stores zero or repeated values when it gives up early. Defaults should come only from the middle row, and every one should be non-zero and different from the others. If the row offers fewer than three such values, only those should get a threshold and a line.

The default thresholds come from a handful of samples along one grid row, followed by fallback scans when a sample is zero or repeats an earlier value. The idea is sound, but the index arithmetic and the fallbacks both go wrong. The result is a set of thresholds that can contain zeros, duplicates, or values that do not belong to the chosen row.

The first fault is the row itself. `pointer` is a row number multiplied by `XCount`, and for an odd `YCount` the row is `(YCount - 1) / 2 + 1`. Rows count from zero, so 41 rows run from 0 to 40 and the middle one is 20, yet the expression gives 21. A grid with a single row shows it most clearly: the row becomes 1, and every sample lies beyond the only row that exists. Even counts are fine, since 40 gives row 20, one of the two middle rows.

The second fault is the scan for the second threshold. When the three-quarter sample is brighter, `pointer` moves right by `2 * deltaXHelper`, so it no longer marks the start of the row. The scan still lets its offset grow up to `XCount - 1`, as if it did. With 41 columns the move is 20, so the scan can reach column 60, and columns 41 to 60 are really the first twenty points of the following row.

On a grid with few rows that overrun is worse than a wrong value. With 41 columns and 3 rows, the present code starts at row 2, index 82, and the grid has 123 points. After the move, the scan can ask for index 142. That should surface as an out-of-range failure while defaults are being filled in, although I infer this from the indexing and not from the grid type.

The third fault is that the scans give up too early. If both first samples are zero, the loop runs while `i < settings.XLength / 2`, which compares a count of points with a length. For an `XLength` of 3 it tries two columns. The scan for the third threshold covers only offsets from `halfDeltaX - 1` down to 1. Whatever was read last is then added, usable or not.

Take a narrow beam on a 41-column row with `XLength` 3, where columns 17 to 23 hold 0.2, 0.9, 1.4, 1.6, 1.4, 0.9, 0.2 and everything else rounds to 0.0. Today the quarter and three-quarter samples are both zero, columns 10 and 11 are tried, and 0.0 is stored. The second scan finds 0.2. The third sample at column 15 is zero, offsets 4 to 1 are zero, and 0.0 is stored again. The chart gets 0.0, 0.2, 0.0 although four different usable values sit in the row.

With the search I have in mind, the same row gives 0.2, then 0.9, then 1.4. The first search walks right from column 10 until column 17, the second walks right from column 5 and skips the 0.2 already taken, and the third finds nothing on its leftward walk and falls back to the row as a whole.

The cleanest way to make overruns impossible is to evaluate the middle row once into an array of `XCount` values and let all searches work on columns of that array. Clamping each loop bound separately would also work, but it keeps three slightly different scans, each of which has to remember how far `pointer` has moved. Once the row is an array, `pointer` keeps a single meaning, the start of the row, and the choice of side becomes a separate column offset. The cost is one illuminance calculation per column, which is modest for a single row.

I want to keep the preference order, because it determines which values users see when the search succeeds. The brighter of the two samples still comes first, with the left side winning a tie. The second threshold still tries the column at `halfDeltaX` and then walks right. The third still tries `deltaXHelper + halfDeltaX` and then walks left from just below `halfDeltaX`. Only after those does each search look over the whole row, so the extra reach matters only where the old scans had nothing good to offer or had left the row.

The next question is what to do when the row really has fewer than three usable values. Suppose columns 20 to 40 all round to 0.1, the rest are 0.0, and the next row starts with zeros. The present code stores 0.1, then 0.0 read from that next row, then 0.1 again. Inventing substitutes, such as half of the first value, would draw lines at levels the row never shows. Storing only what was found gives a single 0.1, which is honest and still useful.

This does mean the threshold list can end up with one or two entries, or none for a row that is entirely zero. The check on `IlluminanceThresholdValues.Count == 0` already accepts any number of existing thresholds, so consumers probably do not depend on exactly three, but that still has to be checked. An empty list also means the next call searches again, which is harmless, and the comment there should say so. `PlaneConfiguration` receives one entry per stored threshold, so the two stay aligned.

Colours need no special handling. Because every search ends by covering the full row, a search that finds nothing means the later ones find nothing either. The found values therefore always fill black, blue and red in that order, without gaps. Line width, dash and fill stay as they are.

The comparison can stay exact. `CalculateIlluminance` rounds to one decimal, so two values that round alike are the same number for this purpose, and `Contains` on a list of doubles applies the same equality as the present `Equals` calls. Very small grids also need to hold up. With one column, `deltaXHelper` and `halfDeltaX` are both 0, so the scan starts are 1 and -1; both lie outside the array, and a loop that checks both ends simply does not run.

Correcting the row shifts the sampled values slightly for charts with an odd row count, even where the old search succeeded. That is an intended, visible consequence. Tests should pin down that a 41 by 41 grid samples indices 820 to 860, that grids with one and three rows complete, that the narrow-beam row yields three different non-zero values, and that a row with a single usable value yields one threshold and one path. An all-zero row should leave both lists without new entries.

@@ -4,9 +4,9 @@
  * fills body shape, light centre height, luminaire position, scale lengths, grid counts and body
  * sizes in that order, because each later value is computed from earlier ones. Only when no
  * illuminance thresholds exist does it then build a calculation grid, place the luminaire
- * coordinate system with SetupLeoCoordSys, and sample illuminance along one grid row with
- * CalculateIlluminance to pick three distinct thresholds. Each threshold gets one plane
- * configuration entry.
+ * coordinate system with SetupLeoCoordSys, and sample illuminance along the middle grid row with
+ * CalculateIlluminance to pick up to three distinct, non-zero thresholds. Each threshold found
+ * gets one plane configuration entry.
  */
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -14,6 +14,7 @@
 using Dial.PhotometrySuite.Core.Public;
 using Dial.PhotometrySuite.Gfx.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Dial.PhotometrySuite.Charts.DataImpl.IsoluxChartsSettingsDefaultCalculator
 {
@@ -38,7 +39,8 @@
             InitializeDefaultSettings(settings, data);
             
             // Thresholds already present are kept unchanged, and in that case no plane
-            // configuration entries are added either.
+            // configuration entries are added either. If the search finds no usable value, the list
+            // stays empty and a later call searches again.
             if (settings.IlluminanceThresholdValues.Count == 0)
             {
                 CreateDefaultThresholdValues(settings, data);
@@ -221,100 +223,57 @@
             var factorY = myCoordSys.Y / settings.YLength;
             leoCoordSys = SetupLeoCoordSys(settings, factorX, factorY);
 
-            // All three threshold paths use this width.
+            // Every threshold path uses this width.
             int lineWidth = 1;
 
             // Start Pointer
-            var pointer = settings.YCount % 2 == 1
-                ? (settings.YCount - 1) / 2 + 1
-                : settings.YCount / 2;
-            // This points to the first point of a middle row: YCount 41 gives 21 × 41 = 861, and
-            // YCount 40 gives 20 × 40 = 800.
-            pointer *= settings.XCount;
+            // This points to the first point of the middle row. Rows count from zero, so 41 rows of
+            // 41 points give 20 × 41 = 820, and 40 rows of 40 points give 20 × 40 = 800.
+            var pointer = settings.YCount / 2 * settings.XCount;
 
             // This is about a quarter of the row in points: 41 and 40 both give 10.
             var deltaXHelper = settings.XCount % 2 == 1
                 ? (settings.XCount - 1) / 4
                 : settings.XCount / 4;
 
-            // The two samples sit at about one quarter and three quarters of the row.
-            var iLuminance = CalculateIlluminance(pointer, deltaXHelper, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-
-            var intensity3deltaX = CalculateIlluminance(pointer, 3 * deltaXHelper, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-
-            if (iLuminance.Equals(0.0) && intensity3deltaX.Equals(0.0))
-            {
-                // If both samples are zero, it steps right from the quarter point. The bound is
-                // XLength / 2, measured in length, not points, so XLength 3 tries i = 0 and 1
-                // only.
-                for (var i = 0; i < settings.XLength / 2; i++)
-                {
-                    iLuminance = CalculateIlluminance(pointer, deltaXHelper + i, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-                    if (!iLuminance.Equals(0.0))
-                        break;
-                }
-            }
-            else if (iLuminance < intensity3deltaX)
-            {
-                iLuminance = intensity3deltaX;
-                // Moving the pointer by 2 × deltaXHelper makes the later offsets measure from the
-                // three-quarter point.
-                pointer += 2 * deltaXHelper;
-            }
-
-            // The first threshold is stored even if the scan above found only zero.
-            settings.IlluminanceThresholdValues.Add(iLuminance);
+            // The searches below work on this array only, so they cannot leave the middle row.
+            var rowValues = new double[settings.XCount];
+            for (var column = 0; column < rowValues.Length; column++)
+            {
+                rowValues[column] = CalculateIlluminance(pointer, column, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
+            }
+
+            // The two samples sit at about one quarter and three quarters of the row. If the right
+            // one is brighter, all preferred columns move right by 2 × deltaXHelper.
+            var columnOffset = rowValues[deltaXHelper] < rowValues[3 * deltaXHelper]
+                ? 2 * deltaXHelper
+                : 0;
+
+            var thresholds = new List<double>();
+
+            // If both samples are zero, this steps right from the quarter point.
+            AddThresholdFromRow(thresholds, rowValues, columnOffset + deltaXHelper, columnOffset + deltaXHelper + 1, 1);
 
             // This is half of deltaXHelper, rounded down: 10 and 11 both give 5.
             var halfDeltaX = deltaXHelper % 2 == 1
                 ? (deltaXHelper - 1) / 2
                 : deltaXHelper / 2;
 
-            // Noch immer keine Intensität gefunden
-            iLuminance = CalculateIlluminance(pointer, halfDeltaX, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-
-            // If the sample is zero or equals the first threshold, it scans right to XCount − 1.
-            // If nothing distinct turns up, the last sampled value is stored anyway.
-            if (iLuminance.Equals(0.0) || iLuminance.Equals(settings.IlluminanceThresholdValues[0]))
-            {
-                halfDeltaX++;
-                for (var i = halfDeltaX; i < settings.XCount; i++)
-                {
-                    iLuminance = CalculateIlluminance(pointer, i, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-                    if (!iLuminance.Equals(0.0) && !iLuminance.Equals(settings.IlluminanceThresholdValues[0]))
-                        break;
-                }
-            }
-
-            settings.IlluminanceThresholdValues.Add(iLuminance);
-
-            // This resets the offset that the forward scan may have increased, so the third sample
-            // is taken at 1.5 × deltaXHelper, for example 15 for 41 points.
-            halfDeltaX = deltaXHelper % 2 == 1
-                ? (deltaXHelper - 1) / 2
-                : deltaXHelper / 2;
-
-            // Noch immer keine Intensität gefunden
-            iLuminance = CalculateIlluminance(pointer, deltaXHelper + halfDeltaX, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-
-            // If that value is zero or repeats either earlier threshold, it scans left from
-            // halfDeltaX − 1 down to offset 1.
-            if (iLuminance.Equals(0.0) || iLuminance.Equals(settings.IlluminanceThresholdValues[0]) || iLuminance.Equals(settings.IlluminanceThresholdValues[1]) )
-            {
-                halfDeltaX--;
-                for (var i = halfDeltaX; i > 0; i--)
-                {
-                    iLuminance = CalculateIlluminance(pointer, i, settings, data, grid, leoCoordSys, lightDistribution, intensityFactor);
-                    if (!iLuminance.Equals(0.0) && !iLuminance.Equals(settings.IlluminanceThresholdValues[0]) && !iLuminance.Equals(settings.IlluminanceThresholdValues[1]))
-                        break;
-                }
-            }
-
-            settings.IlluminanceThresholdValues.Add(iLuminance);
-            // The three thresholds map in order to black, blue and red lines, all with a 1:1 dash.
-            settings.PlaneConfiguration.Add(new PathSettings(settings.IlluminanceThresholdValues[0], lineWidth, LandenoColors.Black, LandenoColors.Transparent, new DashStyle(1, 1), LineType.NONE));
-            settings.PlaneConfiguration.Add(new PathSettings(settings.IlluminanceThresholdValues[1], lineWidth, LandenoColors.Blue, LandenoColors.Transparent, new DashStyle(1, 1), LineType.NONE));
-            settings.PlaneConfiguration.Add(new PathSettings(settings.IlluminanceThresholdValues[2], lineWidth, LandenoColors.Red, LandenoColors.Transparent, new DashStyle(1, 1), LineType.NONE));
+            // The second search steps right from halfDeltaX.
+            AddThresholdFromRow(thresholds, rowValues, columnOffset + halfDeltaX, columnOffset + halfDeltaX + 1, 1);
+
+            // The third sample is taken at 1.5 × deltaXHelper, for example 15 for 41 points; the
+            // search then steps left from halfDeltaX − 1.
+            AddThresholdFromRow(thresholds, rowValues, columnOffset + deltaXHelper + halfDeltaX, columnOffset + halfDeltaX - 1, -1);
+
+            // The thresholds map in order to black, blue and red lines, all with a 1:1 dash. A row
+            // with fewer than three usable values gives fewer lines.
+            var lineColors = new[] { LandenoColors.Black, LandenoColors.Blue, LandenoColors.Red };
+            for (var i = 0; i < thresholds.Count; i++)
+            {
+                settings.IlluminanceThresholdValues.Add(thresholds[i]);
+                settings.PlaneConfiguration.Add(new PathSettings(thresholds[i], lineWidth, lineColors[i], LandenoColors.Transparent, new DashStyle(1, 1), LineType.NONE));
+            }
         }
 
         private static CoordSys3D SetupLeoCoordSys(IIsoluxChartSettings settings, double xFactor, double yFactor)
@@ -382,6 +341,32 @@
             return Math.Round(calculatedIntensity, 1);
         }
 
+        /// <summary>
+        /// Adds the first row value that is neither zero nor already a threshold; adds nothing if
+        /// the row has no such value.
+        /// </summary>
+        private static void AddThresholdFromRow(List<double> thresholds, double[] rowValues, int sampleColumn, int scanStart, int scanStep)
+        {
+            // The preferred column comes first, then the scan up to the end of the row.
+            var candidates = new List<double> { rowValues[sampleColumn] };
+            for (var column = scanStart; column >= 0 && column < rowValues.Length; column += scanStep)
+            {
+                candidates.Add(rowValues[column]);
+            }
+
+            // The whole row comes last, so no usable value is missed.
+            candidates.AddRange(rowValues);
+
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Equals(0.0) || thresholds.Contains(candidate))
+                    continue;
+
+                thresholds.Add(candidate);
+                return;
+            }
+        }
+
         private static double CalculateIntensityValue(Vector3D normalizedDirection, ILightDistributionCalculator calc, CoordSys3D leoCoordSys, bool considerRotation = true)
         {
             // Every call in this class uses the default considerRotation, so the direction is
